A consults response can carry faults deep inside each consult: on the to-service result, the signature status, the provider with its ids and results, and the type. These faults have identical fields but unrelated types, so one handler cannot report them all, and callers must check every level for null by hand. Let callers treat these faults uniformly, and obtain them for one consult or for the whole response without walking the tree. Faults on the location, the consult itself and the tagged arrays stay separate. Existing members, type names and the data carried must not change.

The response reports failure in two ways. At the top there are ExceptionOccured and ExceptionMessage, and further down there are fault objects placed next to the data they concern. The top-level pair is easy to read. The nested ones are not, and a consult can come back looking healthy while its signature status or provider carries a fault that nobody looks at.

The first cause is the typing. GetConsultsForPatientRespFault and Fault1 to Fault5 each declare InnerMessage, InnerStackTrace, InnerType, Message, StackTrace, Suggestion and Type, all strings, and nothing connects the six classes. The comment above the first one admits the consequence: a handler written for one cannot take another without copying fields. Any code that wants to show the Message and Suggestion of whichever fault is present needs six nearly identical branches.

The second cause is the depth. The header warns that any level may be null and has to be checked before descending. Reaching a fault on a provider's ids results means passing the tagged-array object, its arrays, each consult, the provider, the ids object and the results array, with a check at each step. That knowledge belongs with the types that define the shape, not with each consumer.

For the typing I want one abstract class holding the seven members, with the six existing classes deriving from it. An interface would also give a common view, but it would leave the same seven declarations repeated six times and add a seventh copy. Since the members match in name, type and order, a base class removes the repetition and gives the common type in one move. I make it abstract because nobody should construct a fault that belongs to no level.

Collapsing everything into one concrete fault class would be shorter still, but I reject it. The names Fault1 to Fault5 are public, and mapping code that builds them by name probably exists, as do properties typed with them. Keeping each as an empty derived class means an object initializer that sets Message on a Fault3 still compiles and still produces a Fault3.

For the depth I add two methods. GetFaults on a consult record gathers the faults below that one consult, and GetConsultFaults on the response runs through every tagged array and joins those lists. The consult-level method matters in its own right: a flat list for the whole response says that something failed, but a caller who wants to put the fault beside a particular ConsultIen needs to ask the consult. The response-level one answers the broader question without three nested checks at the call site.

These are methods and not properties on purpose. The objects are message contracts, and the response has a SerializedInstance member, so they are probably serialized somewhere. A getter returning a collection could be picked up by some serializers as another piece of data, while a method is not. Moving the seven properties to the base should not disturb the output either, because the derived classes declare nothing of their own and the order within the base is the order they have today. Whichever serializer is in use still deserves a quick check on that point.

The scope needs to be stated honestly. The consult also has a Fault22 property of its own, its location is a separate branch, and the tagged-array levels have faults too. Those fault types are not among the six that share the base, so the new methods do not include them. I would rather say so in the comments on both methods than let a caller read an empty list as proof that nothing at all went wrong. Callers who check Fault22 today keep doing exactly that.

Take a consult whose signature status has a Fault1 with Message "signature unavailable", whose type has a Fault5 with Message "type unavailable", and whose provider is null. At present, a routine accepting GetConsultsForPatientRespFault takes neither object; the compiler rejects both, and the caller writes one branch for Fault1 and another for Fault5. With the new members, GetFaults on that consult returns two entries, the signature fault first and the type fault second, and a single loop reads Message from each. The null provider is passed over.

Now take a provider whose own Fault4 is null, whose ids object has a Fault3, and whose ids results are an array of three entries: one with a Fault2, one null, and one with no fault. GetFaults returns two entries, the Fault3 followed by the single Fault2. Inside the method I add whatever each present level holds and strip the nulls once at the end, which keeps the branches short and avoids a second condition on every fault property. The list handed back therefore never contains null.

The response-level walk has its own empty cases. The mapping step sets ExceptionOccured and ExceptionMessage on a failed call, and the handler builds a fresh response when an exception is caught. If the tagged-array object is null in such a response, GetConsultFaults returns an empty list and does not throw. That does not mean success: ExceptionOccured remains the test for a failed call, and nothing in the new methods reads or sets it. A null array, a null tagged array or a null consult inside an array is skipped in the same way.

A fault counts when its object is present, even if all seven strings are null. Filtering on Message would mean deciding which of the seven fields makes a fault real, and a fault with only StackTrace or InnerMessage filled in would vanish. If a mapper somewhere creates empty fault objects for healthy data, that is better settled in the mapper, and it still has to be checked.

Both methods build a new list on each call, so a caller can sort or trim the result without touching the message. The fault objects in it are the same instances that hang on the tree, not copies, so the concrete type is still there for anyone who wants to know whether a given entry is a Fault4 or a Fault5. Two comments also have to follow: the one about copying fields is no longer true, and the header's claim that all members are auto-properties holds only for the data members.

A test should pin down the order for a consult with all six kinds of fault: to-service, signature status, provider, ids, results, then type. It should cover a consult with every nested object null, giving an empty list, and a response with two tagged arrays, one of them null, giving only the faults of the other. A consult with only a Fault22 should yield an empty list, so the documented limit is deliberate. Finally, serializing a fault before and after, with all seven strings set, should give the same text.

@@ -4,10 +4,11 @@
  * a signature status, a provider, a type and a location, and the provider and location nest
  * further objects. Numbered fault classes sit at most levels so an error can be reported next to
  * the data it concerns, separate from the top-level ExceptionOccured and ExceptionMessage. All
- * members are plain auto-properties, so any level may be null and must be checked before
- * descending.
+ * data members are plain auto-properties, so any level may be null and must be checked before
+ * descending; GetConsultFaults and GetFaults make those checks while gathering nested faults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
@@ -35,6 +36,39 @@
         public string BrivanexRequest { get; set; }
 
         public string SerializedInstance { get; set; }
+
+        /// <summary>
+        /// Joins GetFaults of every consult, in the order of the arrays; never null. Faults of the
+        /// tagged-array levels are not included, and ExceptionOccured is neither read nor set.
+        /// </summary>
+        public IList<GetConsultsForPatientRespFaultBase> GetConsultFaults()
+        {
+            var faults = new List<GetConsultsForPatientRespFaultBase>();
+            var taggedArrays = GetConsultsForPatientRespTaggedConsultArraysInfo;
+
+            if (taggedArrays == null || taggedArrays.GetConsultsForPatientRespArraysInfo == null)
+            {
+                return faults;
+            }
+
+            foreach (var taggedArray in taggedArrays.GetConsultsForPatientRespArraysInfo)
+            {
+                if (taggedArray == null || taggedArray.GetConsultsForPatientRespConsultsInfo == null)
+                {
+                    continue;
+                }
+
+                foreach (var consult in taggedArray.GetConsultsForPatientRespConsultsInfo)
+                {
+                    if (consult != null)
+                    {
+                        faults.AddRange(consult.GetFaults());
+                    }
+                }
+            }
+
+            return faults;
+        }
     }
 
     public class GetConsultsForPatientRespTaggedConsultArrays
@@ -152,6 +186,61 @@
         public GetConsultsForPatientRespLocation GetConsultsForPatientRespLocationInfo { get; set; }
 
         public GetConsultsForPatientRespFault22 GetConsultsForPatientRespFault22Info { get; set; }
+
+        /// <summary>
+        /// Gathers the faults present on the to-service result, signature status, provider (with
+        /// its ids and results) and type, in that order; never null. The location's faults and
+        /// GetConsultsForPatientRespFault22Info are not included and must be checked separately.
+        /// </summary>
+        public IList<GetConsultsForPatientRespFaultBase> GetFaults()
+        {
+            var faults = new List<GetConsultsForPatientRespFaultBase>();
+
+            if (GetConsultsForPatientRespToServiceInfo != null)
+            {
+                faults.Add(GetConsultsForPatientRespToServiceInfo.GetConsultsForPatientRespFaultInfo);
+            }
+
+            if (GetConsultsForPatientRespSigStatusInfo != null)
+            {
+                faults.Add(GetConsultsForPatientRespSigStatusInfo.GetConsultsForPatientRespFault1Info);
+            }
+
+            if (GetConsultsForPatientRespProviderInfo != null)
+            {
+                faults.Add(GetConsultsForPatientRespProviderInfo.GetConsultsForPatientRespFault4Info);
+                AddIdsFaults(faults, GetConsultsForPatientRespProviderInfo.GetConsultsForPatientRespIdsInfo);
+            }
+
+            if (GetConsultsForPatientRespTypeInfo != null)
+            {
+                faults.Add(GetConsultsForPatientRespTypeInfo.GetConsultsForPatientRespFault5Info);
+            }
+
+            faults.RemoveAll(fault => fault == null);
+            return faults;
+        }
+
+        private static void AddIdsFaults(List<GetConsultsForPatientRespFaultBase> faults, GetConsultsForPatientRespIds ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            faults.Add(ids.GetConsultsForPatientRespFault3Info);
+
+            if (ids.GetConsultsForPatientRespResultsInfo != null)
+            {
+                foreach (var result in ids.GetConsultsForPatientRespResultsInfo)
+                {
+                    if (result != null)
+                    {
+                        faults.Add(result.GetConsultsForPatientRespFault2Info);
+                    }
+                }
+            }
+        }
     }
 
     public class GetConsultsForPatientRespToService
@@ -182,11 +271,11 @@
     }
 
     /// <summary>
-    /// GetConsultsForPatientRespFault and the numbered Fault1 to Fault5 classes share the same
-    /// seven string members, yet each is its own type, so a handler written for one cannot take
-    /// another without copying fields.
+    /// The seven string members shared by GetConsultsForPatientRespFault and the numbered Fault1
+    /// to Fault5 classes. Each of those stays its own type, and a handler written for this class
+    /// can take any of them.
     /// </summary>
-    public class GetConsultsForPatientRespFault
+    public abstract class GetConsultsForPatientRespFaultBase
     {
         public string InnerMessage { get; set; }
 
@@ -201,6 +290,10 @@
         public string Suggestion { get; set; }
 
         public string Type { get; set; }
+    }
+
+    public class GetConsultsForPatientRespFault : GetConsultsForPatientRespFaultBase
+    {
     }
 
     public class GetConsultsForPatientRespSigStatus
@@ -217,22 +310,8 @@
 
     }
 
-    public class GetConsultsForPatientRespFault1
-    {
-        public string InnerMessage { get; set; }
-
-        public string InnerStackTrace { get; set; }
-
-        public string InnerType { get; set; }
-
-        public string Message { get; set; }
-
-        public string StackTrace { get; set; }
-
-        public string Suggestion { get; set; }
-
-        public string Type { get; set; }
-
+    public class GetConsultsForPatientRespFault1 : GetConsultsForPatientRespFaultBase
+    {
     }
 
     /// <summary>
@@ -335,38 +414,12 @@
 
     }
 
-    public class GetConsultsForPatientRespFault2
-    {
-        public string InnerMessage { get; set; }
-
-        public string InnerStackTrace { get; set; }
-
-        public string InnerType { get; set; }
-
-        public string Message { get; set; }
-
-        public string StackTrace { get; set; }
-
-        public string Suggestion { get; set; }
-
-        public string Type { get; set; }
-    }
-
-    public class GetConsultsForPatientRespFault3
-    {
-        public string InnerMessage { get; set; }
-
-        public string InnerStackTrace { get; set; }
-
-        public string InnerType { get; set; }
-
-        public string Message { get; set; }
-
-        public string StackTrace { get; set; }
-
-        public string Suggestion { get; set; }
-
-        public string Type { get; set; }
+    public class GetConsultsForPatientRespFault2 : GetConsultsForPatientRespFaultBase
+    {
+    }
+
+    public class GetConsultsForPatientRespFault3 : GetConsultsForPatientRespFaultBase
+    {
     }
 
     public class GetConsultsForPatientRespDivisionsMultipleResponse
@@ -376,21 +429,8 @@
         public string SiteId { get; set; }
     }
 
-    public class GetConsultsForPatientRespFault4
-    {
-        public string InnerMessage { get; set; }
-
-        public string InnerStackTrace { get; set; }
-
-        public string InnerType { get; set; }
-
-        public string Message { get; set; }
-
-        public string StackTrace { get; set; }
-
-        public string Suggestion { get; set; }
-
-        public string Type { get; set; }
+    public class GetConsultsForPatientRespFault4 : GetConsultsForPatientRespFaultBase
+    {
     }
 
     public class GetConsultsForPatientRespType
@@ -407,21 +447,8 @@
         public GetConsultsForPatientRespFault5 GetConsultsForPatientRespFault5Info { get; set; }
     }
 
-    public class GetConsultsForPatientRespFault5
-    {
-        public string InnerMessage { get; set; }
-
-        public string InnerStackTrace { get; set; }
-
-        public string InnerType { get; set; }
-
-        public string Message { get; set; }
-
-        public string StackTrace { get; set; }
-
-        public string Suggestion { get; set; }
-
-        public string Type { get; set; }
+    public class GetConsultsForPatientRespFault5 : GetConsultsForPatientRespFaultBase
+    {
     }
 
     public class GetConsultsForPatientRespLocation
